When the ritual completes while a progress step is still animating, the blood tornado's finale growth and that unfinished step both drive its scale and fight each other. The finale should take over cleanly, and the rock effects should grow past their maximum along with the tornado instead of stopping short.

UpdateRitualCompletionPercentage cancels the tweens in _bloodTornadoScaleTweenIds before setting new targets, and its comment gives the reason: otherwise two tweens would drive the same scale at once. CompleteRitualCompletionEffect does not take that precaution. It sets _isEffectUpdating to false, which stops later updates but does nothing to a tween already running, and goes straight on to the two-second finale growth. Completion most likely follows right after the last progress step, so the overlap is probably the normal case rather than a rare one.

Take an authored tornado height of 2 with the defaults. A step to percentage 1.0 aims for 3.0, and the finale aims for 3.3. Today both run together until the step ends, and the visible height depends on which one writes last each frame. With the step cancelled first, only the finale moves the height, starting from wherever it stands. A rock authored at scale 1 ends at 1.5 today after a full step; it will end at 1.65, matching the tornado's factor.

Cancelling alone is not enough. The same list should also hold the rock tweens, since they follow the same progress, so cancelling it would freeze a rock partway through its growth. I could track the tornado's id separately and let the rocks finish, but then they would settle while everything around them swells. Giving them the same 1.1 times the maximum over two seconds with the same easing is simpler and fits the finale. I also empty the list after each cancel: nothing next to the existing call does so, and ids of finished tweens have no reason to be cancelled again at every step or at the end.

The takeover sits behind _isEffectUpdating, before the flag drops, because the rocks' start scales should exist only once the effect has started. Completing without a start therefore skips this part and carries on as it does now. A test should complete right after an update and check that the tornado height never falls back and that the rocks reach 1.65 times their authored scale. The existing test that looks for this component in the scene is unaffected, as no signature or serialized field changes.

@@ -68,6 +68,8 @@
             // Cancels the previous targets first; otherwise two tweens would drive the same scale
             // at once.
             LeanTween.cancel(_bloodTornadoScaleTweenIds);
+            // The cancelled ids are of no further use; only the tweens started below are tracked.
+            _bloodTornadoScaleTweenIds.Clear();
                 
             // Mathf.Lerp clamps the percentage to 0..1; with the defaults 0.5 and 1.5, a
             // percentage of 0.5 gives a factor of 1.0 (authored height) and 1.0 gives 1.5 times
@@ -123,6 +125,23 @@
 
         public override void CompleteRitualCompletionEffect()
         {
+            // Start scales and progress tweens only exist once the effect has been started.
+            if (_isEffectUpdating)
+            {
+                // A progress tween may still be running and would fight the finale over the same
+                // scale.
+                LeanTween.cancel(_bloodTornadoScaleTweenIds);
+                _bloodTornadoScaleTweenIds.Clear();
+
+                // The rocks lost their progress tweens too, so they grow along with the tornado
+                // instead of freezing at a partial size.
+                for (int i = 0; i < _rockParticleEffects.Count; i++)
+                {
+                    LeanTween.scale(_rockParticleEffects[i], _rockParticleEffectsStartScales[i] * _maxScale * 1.1f, 2)
+                        .setEaseOutSine();
+                }
+            }
+
             _isEffectUpdating = false;
             
             // Final height is 1.1 times the maximum: start Y × 1.5 × 1.1 = 1.65 times the authored
